The change-password form keeps its button disabled until the input is acceptable, but it never says why. Someone who types a five-character new password, or a confirmation with one character off, sees a dead button and has to guess which rule is broken. An error from an earlier refused attempt also stays in the message while the user is already correcting the fields. The form should name the first rule the input still breaks, stay quiet while nothing has been typed, and clear an old failure message once the user starts editing. The rules themselves must not change.

Today the view model has one gate, `CanSubmit`. It is a single conjunction: the current, new and confirm fields must each be non-whitespace, new must equal confirm, and new must be at least 6 characters long. `ChangeCommand` uses that together with `!IsBusy` as its can-execute test. Each field setter raises PropertyChanged for its own name and then calls `UpdateCanExec`, which calls `ChangeCanExecute` on the command. The doc comment says outright that `CanSubmit` raises no PropertyChanged of its own. So the only thing the page learns is whether the button is enabled.

The cause of the problem is that the rules live inside one boolean expression, so there is nothing to report. When the current password is "old1" and both new fields are "abc12", `CanSubmit` is false and nothing says that the length is the reason. When the new fields are "abc123" and "abc124", the result is the same false and the same silence. The knowledge is in the code. It is just folded into a single `&&` chain.

I want to unfold that chain into a private `Validate()` method. It checks the rules one at a time and returns a user-facing sentence for the first one that fails, or null when all of them hold. `CanSubmit` becomes `Validate() == null`. A new public `ValidationMessage` exposes the sentence. I keep a single source of truth on purpose. I could leave the old boolean in place and write a second set of checks beside it for the message, but the two would drift apart the first time someone changes the length rule. With one method, the button state and the explanation cannot disagree.

I have to keep the behaviour of `CanSubmit` identical. `Validate` returns null only when the current password is non-whitespace, the new password is non-whitespace, its length is not below 6, the confirm field is non-whitespace, and new equals confirm. That is exactly the original conjunction, just reordered. Order does not matter for a pure AND. The null-safety also survives. The original only reached `NewPassword.Length` after `IsNullOrWhiteSpace(NewPassword)` had failed, and `Validate` checks for whitespace before it looks at `Length` too. So a null coming back through a binding still cannot throw. I pull the 6 into a private constant, `MinPasswordLength`, so the comparison and the message text come from the same number. The doc comment's examples, "abc123" twice passing and "abc12" twice failing, stay true.

The order of checks does matter for the message, because it decides which complaint the user sees first. I follow the order in which someone fills the form. The current password comes first. Then the new one, including its length. Then the confirmation, and then the match. With the current field filled and the new field "abc" while confirm is still empty, the user is told that the new password needs at least 6 characters. That is better than being nagged to fill in a field they have not reached yet. Once new is "abc123" and confirm is "abc124", the message is the mismatch one. When confirm becomes "abc123", the message is "" and `CanSubmit` is true.

A brand-new form should not open with a complaint. `ValidationMessage` therefore returns "" when all three fields are null or empty. I use `IsNullOrEmpty` here, not the whitespace check, on purpose. A single space typed into the current field counts as input, and it then earns the "please enter the current password" message, because whitespace still counts as empty for the rule itself. After the first real keystroke the form explains itself. `CanSubmit` deliberately ignores this quiet state, so an empty form still cannot be submitted.

For a page to bind to either property, they must raise notifications. Each setter now calls `OnChanged()` for itself and then a new `OnFormChanged` helper. That helper raises PropertyChanged for `CanSubmit` and `ValidationMessage` and then re-queries the command through the existing `UpdateCanExec`. This makes the doc comment's claim that `CanSubmit` raises nothing false, so I rewrite that sentence, and I extend the header comment of the class to describe the new notifications. `IsBusy` keeps its current setter. Neither computed property depends on it, so it has no reason to raise them.

The same helper also handles the stale message. After a refused request or an exception, `Message` holds the failure text, and it stays there while the user retypes. `OnFormChanged` sets `Message` back to "" when it is non-empty and no request is running. The busy guard matters because `ChangeAsync` sets `Message` itself between `IsBusy = true` and `IsBusy = false`. It also shows `Message` in an alert after `finally` has cleared the flag. Field edits do not happen while that alert is up, so the alert still shows the text it was given. Setting `Message` only when it is non-empty avoids a pointless notification on every keystroke.

`ChangeAsync` currently starts with `if (!CanSubmit) return;` and returns without a word. The command's can-execute normally prevents this path. But anything that calls `Execute` directly, or a rule that fails between the can-execute check and the call, ends silently. I replace that check with a call to `Validate()`. On failure it puts the sentence into `Message`, shows it in the same "Alert" dialog the failure paths already use, and returns. This never sets `IsBusy`, so the button state does not flicker. Callers notice only that this rare path now explains itself instead of doing nothing.

The messages are in the same language as the existing success and failure texts in this class, and they end with the same full-width stop. The length message takes its number from the constant, so it reads "新密碼至少需要 6 個字元。". I considered adding a rule that the new password must differ from the current one. I am leaving it out. It would change which inputs `CanSubmit` accepts, and the server is probably the authority on that. This change is about explaining the existing rules, not tightening them.

Outside this class, the view model is registered as a singleton and injected into the page constructor. So one instance lives across visits, and the quiet-when-empty rule only applies while the fields really are empty. The page probably still needs a label bound to `ValidationMessage` before users see any of this. That belongs to the page's markup, and the view model's job is to provide the property and the notifications. Nothing existing is renamed. `CanSubmit`, `ChangeCommand`, `Message` and the three field properties keep their names and types, so existing bindings keep working.

A test should pin down several things. First, that `CanSubmit` matches the old conjunction on a grid of inputs: empty, whitespace-only, five and six characters, and matching and mismatched confirm fields. Second, that `ValidationMessage` is "" for a fresh instance, is the length message for "old1" with "abc12" twice, is the mismatch message for "abc123" with "abc124", and is "" for a valid form. Third, that setting any field raises PropertyChanged for that field, for `CanSubmit` and for `ValidationMessage`. Last, that with `Message` holding a failure text, editing a field clears it.

@@ -1,7 +1,9 @@
 /*
  * Backs a change-password form where the three password fields and IsBusy each raise
  * PropertyChanged and re-query ChangeCommand, which runs only while CanSubmit holds and no request
- * is in flight. A submit sends the current and new password with device details. Success shows an
+ * is in flight. Editing a password field also raises PropertyChanged for CanSubmit and
+ * ValidationMessage, which names the first rule the form still breaks, and clears any message
+ * left by an earlier failed request. A submit sends the current and new password with device details. Success shows an
  * alert and goes to the library. A refused request or a thrown exception leaves a message, which
  * is shown in an alert once IsBusy is cleared.
  */
@@ -18,19 +20,21 @@
     {
         private readonly AuthApiClient _authApi;
 
+        private const int MinPasswordLength = 6;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         string? _message = "";
         public string? Message { get => _message; set { _message = value; OnChanged(); } }
 
         string _currentPassword = "";
-        public string CurrentPassword { get => _currentPassword; set { _currentPassword = value; OnChanged(); UpdateCanExec(); } }
+        public string CurrentPassword { get => _currentPassword; set { _currentPassword = value; OnChanged(); OnFormChanged(); } }
 
         string _newPassword = "";
-        public string NewPassword { get => _newPassword; set { _newPassword = value; OnChanged(); UpdateCanExec(); } }
+        public string NewPassword { get => _newPassword; set { _newPassword = value; OnChanged(); OnFormChanged(); } }
 
         string _confirmNewPassword = "";
-        public string ConfirmNewPassword { get => _confirmNewPassword; set { _confirmNewPassword = value; OnChanged(); UpdateCanExec(); } }
+        public string ConfirmNewPassword { get => _confirmNewPassword; set { _confirmNewPassword = value; OnChanged(); OnFormChanged(); } }
 
         private bool _isBusy;
         public bool IsBusy
@@ -42,15 +46,52 @@
 
         /// <summary>
         /// New and confirm must match exactly and be at least 6 characters, so "abc123" twice
-        /// passes and "abc12" twice fails; whitespace-only entries count as empty. This property
-        /// raises no PropertyChanged of its own.
+        /// passes and "abc12" twice fails; whitespace-only entries count as empty. Editing any
+        /// password field raises PropertyChanged for this property.
         /// </summary>
-        public bool CanSubmit =>
-            !string.IsNullOrWhiteSpace(CurrentPassword) &&
-            !string.IsNullOrWhiteSpace(NewPassword) &&
-            !string.IsNullOrWhiteSpace(ConfirmNewPassword) &&
-              NewPassword == ConfirmNewPassword &&
-            NewPassword.Length >= 6;
+        public bool CanSubmit => Validate() == null;
+
+        /// <summary>
+        /// The first rule the form still breaks, worded for the user, or "" when the form is valid
+        /// or nothing has been typed yet. Editing any password field raises PropertyChanged for
+        /// this property.
+        /// </summary>
+        public string ValidationMessage =>
+            IsFormEmpty ? "" : Validate() ?? "";
+
+        bool IsFormEmpty =>
+            string.IsNullOrEmpty(CurrentPassword) &&
+            string.IsNullOrEmpty(NewPassword) &&
+            string.IsNullOrEmpty(ConfirmNewPassword);
+
+        /// <summary>
+        /// Checks the rules in the order the form is filled in and returns the message for the
+        /// first one broken, or null when every rule holds.
+        /// </summary>
+        string? Validate()
+        {
+            if (string.IsNullOrWhiteSpace(CurrentPassword))
+            {
+                return "請輸入目前密碼。";
+            }
+            if (string.IsNullOrWhiteSpace(NewPassword))
+            {
+                return "請輸入新密碼。";
+            }
+            if (NewPassword.Length < MinPasswordLength)
+            {
+                return $"新密碼至少需要 {MinPasswordLength} 個字元。";
+            }
+            if (string.IsNullOrWhiteSpace(ConfirmNewPassword))
+            {
+                return "請再次輸入新密碼。";
+            }
+            if (NewPassword != ConfirmNewPassword)
+            {
+                return "兩次輸入的新密碼不一致。";
+            }
+            return null;
+        }
 
         public ICommand ChangeCommand { get; }
 
@@ -64,8 +105,11 @@
 
         private async Task ChangeAsync()
         {
-            if (!CanSubmit)
+            var error = Validate();
+            if (error != null)
             {
+                Message = error;
+                await Shell.Current.DisplayAlertAsync("Alert", Message, "OK");
                 return;
             }
 
@@ -114,5 +158,18 @@
         {
             (ChangeCommand as Command)?.ChangeCanExecute();
         }
+
+        // Called after a password field changes: refreshes the computed properties, drops a
+        // message left by an earlier failed request, and re-queries the command.
+        void OnFormChanged()
+        {
+            OnChanged(nameof(CanSubmit));
+            OnChanged(nameof(ValidationMessage));
+            if (!IsBusy && !string.IsNullOrEmpty(Message))
+            {
+                Message = "";
+            }
+            UpdateCanExec();
+        }
     }
 }
